The phone-binding window takes no account of a request that is still under way. Until the SDK answers, the send and confirm buttons stay live, so impatient clicks go out as further requests. The number saved after binding is whatever the input holds when the answer arrives, which may differ from the one submitted. An answer that arrives after the window is closed works on destroyed objects.

Each button should accept one request at a time, visibly wait, and become usable again if no answer comes. The submitted number should be the one saved, and late answers should be harmless.

The window talks to the SDK twice, once to ask for a verification code and once to bind the number. Both calls are asynchronous in shape: they take a delegate, and everything the window does about the outcome sits inside it. Between the click and that delegate the window keeps no record that anything is happening, and all three problems come from there.

The send side shows it most plainly. The cooldown, the hidden send button and the disabled look are all set in the callback, not at the click. Suppose the player clicks at Time.time 100 and the SDK answers at 103. For those three seconds btnSend is still visible and interactable, so a second click at 101 calls getV5LoginVerifyCode again. If that one answers at 104, cdExpireTime is first 163 and then 164, and the player probably receives two codes without knowing which one counts.

With the new behaviour the click at 100 locks the send button before the SDK is called, sets cdExpireTime to 115 and shows 发送中 in the disabled label. A click at 101 finds no active button. When the answer comes at 103, cdExpireTime becomes 163 and the countdown starts at 59 on the next frame, exactly as the comment in Update describes it. The cooldown still starts at the answer and not at the click, because a player whose code never goes out should not wait a full minute.

The confirm side has the same gap plus a worse one. Its callback parses mobileIF.text at the moment the SDK answers. If the player submits 13800138000 and then changes the field to 13900139000 while waiting, the SDK binds the first number and Me.mobile receives the second. I take the number into a local at the click, pass that local to bindMobile and parse the same local in the callback, so Me.mobile ends as 13800138000 whatever happens to the field.

I consider making the mobile input read-only during the wait instead. That also closes the mismatch, but only while the lock holds, and a late answer after the lock has lapsed would read an edited field again. Capturing the value is right at any time and leaves the input alone.

A lock needs a way out. Both delegates take no arguments, and the code in them treats being called as success, so a failed request probably produces no call to the window at all. If I only released the buttons in the callback, one failure would leave the player with a dead button until the window is reopened. So each wait has a limit of 15 seconds, long enough for a slow mobile connection and short enough that a retry does not feel blocked. The number is a judgement, and a named constant keeps it in one place for both requests.

For sending, the limit can reuse the machinery already in Update. The existing branch counts down to cdExpireTime whenever btnSend is not interactable and restores the buttons when less than a second remains. I keep that condition and add only a flag that says whether the lock is a wait or a cooldown, so Update writes the seconds for a cooldown and leaves the waiting text alone. The truncation means the wait ends just after 14 seconds rather than at 15, which does not matter here. An enum of send states would say the same with more moving parts, and it would also change what happens to a btnSend that starts out non-interactable, which Update currently enables.

For confirming there is nothing to count down, so a flag and an expiry time are enough, checked once per frame. The lock itself rests on the flag, tested at the top of OnClickOkBtn, and btnOk is greyed out only as the visible part. None of the handlers I touch uses btnOk today, so I still have to check that the prefab assigns it. Until that is certain, the helper tolerates an empty reference, because a missing assignment should cost the grey look and not the whole binding.

The order of locking and calling matters. An SDK stub, for instance in the editor, could invoke the delegate before the call returns. If I locked afterwards, such an immediate answer would start a cooldown and then be overwritten by the waiting state. Locking first means the answer always has the last word.

Then there is the player who closes the window while waiting. OnClickCloseBtn destroys the game object, but the SDK still holds the delegate. Today a late send answer reaches btnSend.gameObject on a destroyed button and Unity throws a MissingReferenceException; a late bind answer stores the number, shows the tip and then fails the same way on gameObject. The two cases deserve different treatment. For sending there is nothing left to update, so the callback returns. For binding the result is real even though the window is gone, so the number is still stored and the success tip still shown, and only the Destroy is skipped. Comparing this with null works because Unity overloads that operator for destroyed objects.

An answer can also arrive after the wait has lapsed. A late send answer simply starts the 60-second cooldown from that moment, which is right since a code has just gone out. If the player has already retried, the second answer restarts the cooldown, as it does today. Two late bind answers each store the number they were sent with and each show the tip, because each reports a binding the SDK has completed. I see no need for request numbering on top of that.

When a wait lapses I show no message. The SDK layer may well report its own failures, and a second box from this window would then contradict or repeat it. That is worth checking, but returning the button quietly is the safer starting point. The 升级账号成功 text, the cooldown length and the public handler names stay as they are, since the prefab most likely refers to those handlers by name.

A test should use a fake SDK that holds its delegates. It should pin down that two quick clicks on either button produce one call, that a released send delegate leads to 59 on the following frame, and that an unanswered request gives the button back within 15 seconds. It should also edit the number while a bind is waiting and expect the submitted one in Me.mobile. Last, it should close the window before releasing each delegate and expect no exception, with the number still stored in the bind case.

@@ -4,6 +4,9 @@
  * with the number and the code. When the SDK calls back, the number is stored in Me.mobile and the
  * window destroys itself. Each click checks its inputs first, and on a failed check it shows a
  * message box instead of calling the SDK.
+ * While a request waits for the SDK its button is locked, so only one request of each kind is under
+ * way at a time. If no answer comes within RequestTimeout the button is released for another try.
+ * An answer may also come after the player has closed the window.
  */
 using System.Text.RegularExpressions;
 using Fish;
@@ -22,10 +25,24 @@
     public Button btnOk;
     public Button btnClose;
     /// <summary>
-    /// Time.time at which the send button becomes usable again; it is read only while btnSend is
-    /// not interactable.
+    /// Time.time at which the send button becomes usable again, after a cooldown or an unanswered
+    /// request; it is read only while btnSend is not interactable.
     /// </summary>
     float cdExpireTime;
+    /// <summary>
+    /// Seconds to wait for the SDK before a button is released. The callbacks carry no failure, so
+    /// without a limit a failed request could lock its button for good.
+    /// </summary>
+    const float RequestTimeout = 15f;
+    /// <summary>
+    /// True while the send button is locked by a waiting request rather than by the cooldown.
+    /// </summary>
+    bool sendPending;
+    bool bindPending;
+    /// <summary>
+    /// Time.time at which a waiting bind request is given up; it is read only while bindPending.
+    /// </summary>
+    float bindExpireTime;
 
 
     // Use this for initialization
@@ -45,43 +62,59 @@
             int second = (int)(cdExpireTime - Time.time);
             if (second > 0)
             {
-                sendDisableTxt.text = string.Format("{0}秒", second);
-
+                if (!sendPending)
+                {
+                    sendDisableTxt.text = string.Format("{0}秒", second);
+                }
             }
             else
             {
-                btnSend.interactable = true;
-                btnSend.gameObject.SetActive(true);
-                btnSendDisable.gameObject.SetActive(false);
+                UnlockSend();
             }
         }
+
+        if (bindPending && Time.time >= bindExpireTime)
+        {
+            SetBindPending(false);
+        }
     }
 
     public void OnClickSendBtn()
     {
         if (mobile_check())
         {
+            // Lock before the call, so that an immediate callback still ends in the cooldown.
+            LockSend(RequestTimeout, true);
             Framework4Unity.Instance.sdkInterface.getV5LoginVerifyCode(mobileIF.text, delegate ()
             {
+                // The window may have been closed while the request was under way.
+                if (this == null)
+                {
+                    return;
+                }
                 // The cooldown starts only when the SDK invokes this callback, not at the click.
-                cdExpireTime = Time.time + 60f;
-                btnSend.interactable = false;
-                btnSend.gameObject.SetActive(false);
-                btnSendDisable.gameObject.SetActive(true);
+                LockSend(60f, false);
             });
         }
     }
 
     public void OnClickOkBtn()
     {
-        if (mobile_check() && vcode_check())
-        {
-            Framework4Unity.Instance.sdkInterface.bindMobile(mobileIF.text, vcode.text, Me.userId.ToString(), delegate ()
+        if (!bindPending && mobile_check() && vcode_check())
+        {
+            // Taken at the click: the player can edit the field before the SDK answers.
+            string mobile = mobileIF.text;
+            SetBindPending(true);
+            Framework4Unity.Instance.sdkInterface.bindMobile(mobile, vcode.text, Me.userId.ToString(), delegate ()
             {
                 // TryParse leaves Me.mobile at 0 if the text is not a valid long.
-                long.TryParse(mobileIF.text, out Me.mobile);
+                long.TryParse(mobile, out Me.mobile);
                 MessageTip.Inst.Show("升级账号成功", 2f);
-                Destroy(gameObject);
+                // The binding counts even if the window was closed in the meantime.
+                if (this != null)
+                {
+                    Destroy(gameObject);
+                }
             });
         }
     }
@@ -99,6 +132,43 @@
     public void OnMobileEndEdit()
     {
         mobile_check();
+    }
+
+
+    /// <summary>
+    /// Swaps the send button for the disabled one for the given time. pending tells a request that
+    /// waits for the SDK from the cooldown, whose seconds Update shows.
+    /// </summary>
+    void LockSend(float seconds, bool pending)
+    {
+        sendPending = pending;
+        cdExpireTime = Time.time + seconds;
+        if (pending)
+        {
+            sendDisableTxt.text = "发送中";
+        }
+        btnSend.interactable = false;
+        btnSend.gameObject.SetActive(false);
+        btnSendDisable.gameObject.SetActive(true);
+    }
+
+    void UnlockSend()
+    {
+        sendPending = false;
+        btnSend.interactable = true;
+        btnSend.gameObject.SetActive(true);
+        btnSendDisable.gameObject.SetActive(false);
+    }
+
+    void SetBindPending(bool pending)
+    {
+        bindPending = pending;
+        bindExpireTime = Time.time + RequestTimeout;
+        // bindPending is the lock; the button only shows it, so it may be left unassigned.
+        if (btnOk != null)
+        {
+            btnOk.interactable = !pending;
+        }
     }
 
 
